When MB references cannot be removed after a document deletion or a dossier closing, the error log says nothing, so leftover references go unnoticed. Record an error naming the references and headers concerned in both cases. What the operations return must not change.

Both places hand reference numbers to DeleteMbRefences and get a bool back, and neither acts on a false. In the document deletion path the value lands in a local called result that nothing reads. In the closing path it only appears inside a Debug message, which is trace output and probably off in normal operation. A removal that throws is a different matter, since the comment beside the first call says a failure is caught below. The gap is the removal that quietly reports it did not work.

The deletion case matters most. The header that carried the reference has probably been deleted by then, so its ID alone leads nowhere and the reference number has to be in the message. I log at the two call sites because each knows its own headers. I do not turn false into an exception or a false return: the existing comment says the method still returns true because the detail is already gone, and that reasoning holds here too. In the closing path I keep the Debug line and add the error after it, so the trace stays as it is.

Take a document deletion with headerID 5 and mb.Reference "123456789", where the call returns false. At present result becomes false and nothing is written there. With the check, an error reads "Unused MBReference was not deleted. HeaderID=5, Reference=123456789". For a closing with mbIds 11 and 12 and ret 5 and 9, the present lines only trace "Deleted = False"; the new ones also log an error with Headers=5,9 and References=11,12. The list is the whole batch, because a single bool does not tell which number failed.

A non-numeric reference still throws in Convert.ToInt32 before my check, as it does today. A test should pin one error per false result, none on true, and unchanged return values. It still has to be checked whether DeleteMbRefences logs its own failures, in which case a second entry appears, though this one adds the header context.

@@ -614,6 +614,13 @@
                                         // below, and the method still returns true because the
                                         // detail is already gone.
                                         bool result = new MBHelper(SmartApp).DeleteMbRefences(new List<int> { Convert.ToInt32(mb.Reference) });
+                                        // The header that held the reference no longer exists, so
+                                        // the number is logged here or it cannot be traced. A
+                                        // false result does not change the return value either.
+                                        if (!result)
+                                        {
+                                            SmartApp.Logger.Error(string.Format("Unused MBReference was not deleted. HeaderID={0}, Reference={1}", headerID, mb.Reference));
+                                        }
 
                                     }
                                 }
@@ -786,6 +793,13 @@
                         bool deleted = new MBHelper(SmartApp).DeleteMbRefences(mbIds);
 
                         Debug($"mbIds to Delete: {string.Join(",", mbIds)} Deleted = {deleted}");
+
+                        // The headers stay closed. The single result covers the whole batch, so
+                        // every reference sent is listed.
+                        if (!deleted)
+                        {
+                            SmartApp.Logger.Error(string.Format("MBReferences of closed headers were not deleted. Headers={0}, References={1}", string.Join(",", ret), string.Join(",", mbIds)));
+                        }
                     }
                     else
                     {
